A field block can only ever grow. Fields can be added and re-initialised, but none can be taken out again. Calling the block's initialisation a second time is worse: it starts a fresh, empty list while the old field views stay in the container. Those views stay visible and clickable but are no longer tracked.

I want a block that can drop a single field by its id, or drop all of its fields, without leaving stray views or live button handlers behind. Re-initialising a populated block should leave it clean and ready to be refilled from fresh data.

Today the block keeps its Field views in the `fields` list. `InitMe` sets that list with `fields = new List<Field>()`. `AddField` instantiates a view, parents it under `fieldContainer` and hooks a lambda on `btnCommand.onClick` that calls `_farmManager.ClickOnFieldButtonCommand(this, field)`. `UpdateField` and `ContainsField` each scan the list by `fieldData.fieldId`. `UpdateLastField` re-initialises whatever sits at `fields.Count - 1`. Nothing in the class ever takes a field out of the list or destroys its game object.

The clearest symptom is in `InitMe`. It replaces the list reference but does nothing to the fields the old list held. Their game objects are still children of `fieldContainer`, and their buttons still carry the lambda that reports the block and the field to the manager. Take a block holding fields with ids 1, 2 and 3, then call `InitMe` again. Today `fields.Count` becomes 0 while three views remain on screen. A following `AddField` for id 1 leaves four views visible, two of them for id 1. Only the new one is reachable through `UpdateField` and `ContainsField`, so the old id-1 view can never be refreshed. The manager elsewhere compares `fb.fields.Count` against `TotalField` to decide whether to add more. It would therefore count the block as nearly empty while it shows four fields.

The second gap is that one field cannot be retired at all. If a field disappears from the data, the only way to reflect that is to throw the whole block away. I want a `RemoveField(FieldData)` that takes out the first field matching the id and a `ClearFields()` that takes out all of them. `InitMe` should call `ClearFields()` before it builds the new list, so re-initialising a populated block no longer leaks views.

Tearing down one field needs the same steps wherever it happens, so I keep them in one private helper, `DestroyField`. It first calls `btnCommand.onClick.RemoveAllListeners()`, so a click on a view that is on its way out cannot reach the manager. Then it deactivates the game object and calls `Destroy` on it. The deactivation matters because Unity's `Destroy` only takes effect at the end of the frame. Until then the view would still sit in `fieldContainer` and take part in its layout. Hiding it at once keeps the container right within the same frame. I could detach the view with `SetParent` instead, but `SetActive(false)` is what the class already uses for its other objects, and it is enough here.

Removing all listeners rather than just the one `AddField` hooked is deliberate. `AddField` does not keep the lambda anywhere, so there is no reference to pass to `RemoveListener`. The view is about to be destroyed anyway, so nothing that other code might have attached is worth keeping.

The id lookup now exists in three places: `UpdateField`, `ContainsField` and the new `RemoveField`. I fold it into a private `FindFieldIndex(FieldData)` that returns the position of the first match, or -1. It keeps the exact comparison the loops use today, `fields[i].fieldData.fieldId == fi.fieldId`, and it scans from the start. That means "first match wins" still holds when ids repeat. `UpdateField` keeps its contract: it re-initialises the first match and returns it, or returns null when nothing matches. `ContainsField` becomes a check of the index against zero. Its result for every input stays what it is today.

I considered making `AddField` refuse or merge a duplicate id instead of adding a second view. That would change what callers get today. The duplicate problem I actually see comes from `InitMe` orphaning views, and clearing on re-init fixes that at the source. So `AddField` keeps appending exactly as it does.

For `RemoveField` I return a bool rather than the removed field. The field is deactivated and handed to `Destroy` by the time the method returns, so handing it back would invite use of a dead object. A true/false answer tells the caller whether anything changed. With ids 1, 2 and 3 in the block, `RemoveField` for id 2 returns true and leaves the list as 1 and 3. `RemoveField` for id 7 returns false, and the list and the views stay untouched. The entry is taken out of the list before it is destroyed, so the list never holds a field that is half torn down.

`UpdateLastField` needs a word in its comment. Once removal exists, the last entry is no longer necessarily the most recently added field. It is the most recently added field still present. In the example, after removing id 2 the last entry is still id 3. After removing id 3 it would be id 2. The empty-list throw noted in that method still applies, now also when every field has been removed.

`ClearFields` walks the list from the end and then clears it. The walk order does not matter for correctness, since `DestroyField` does not touch the list. Going backwards just mirrors removing from the tail. There are two edge cases. Before the first `InitMe`, `fields` may not have been set up, so `ClearFields` returns early when the list is null. Second, an entry may already have been destroyed together with some parent, and Unity then reports it as null. `DestroyField` skips such entries instead of calling into a dead object. The block still keeps `_farmManager` and the picker after clearing, so `AddField` can be called straight away without another `InitMe`.

`InitMe` still assigns a fresh list after clearing. That keeps its visible result the same as today for a block with no fields: a new, empty `fields` list and the picker initialised with the manager. The doc comment gets a sentence about the clearing, and the header comment at the top of the class gains removal. The comment on the button lambda in `AddField` now says who removes that listener.

One thing to check later is the seed picker. The manager probably calls `planSeedManager.LoadSeed` with a specific field, so if that field is removed while the picker is open, the picker may still hold a reference to it. The picker's own `isShow` state lives elsewhere, so I leave it alone here. A caller that removes the field the picker is showing should probably close the picker itself.

A test should pin down several things. Re-calling `InitMe` on a block with three fields leaves no active children under `fieldContainer` and an empty `fields`. `RemoveField` returns true and drops exactly one entry for a present id, and returns false without side effects for a missing one. `ContainsField` turns false for a removed id. A removed field's button has no listeners left. `UpdateField` still returns null for an unknown id and the re-initialised field for a known one.

@@ -1,10 +1,12 @@
 /*
  * Holds a row of Field views and the seed-picking panel for that block. InitMe stores the
- * FarmManager, creates the fields list and passes the manager on to the picker. AddField
+ * FarmManager, clears any fields the block already holds, creates the fields list and passes the
+ * manager on to the picker. AddField
  * instantiates a field from a prefab shared through the static FarmManager.prefField and wires its
  * button to FarmManager.ClickOnFieldButtonCommand with this block and that field. UpdateField and
  * ContainsField match fields by fieldId, and UpdateLastField re-initialises the most recently
- * added one.
+ * added one that is still present. RemoveField takes out a single field by fieldId and
+ * ClearFields takes out all of them; both unhook the field buttons and destroy the views.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +37,13 @@
 
         /// <summary>
         /// Must run before AddField or UpdateField, since it creates the fields list they use.
+        /// Running it again on a block that already holds fields destroys those fields first, so
+        /// the block can be refilled from fresh data without leaving stray views behind.
         /// </summary>
         public void InitMe(FarmManager farmManager)
         {
             _farmManager = farmManager;
+            ClearFields();
             fields = new List<Field>();
             planSeedManager.InitMe(farmManager);
         }
@@ -52,7 +57,8 @@
             fields.Add(field);
             field.rectTransform.SetParent(fieldContainer, false);
             // The lambda captures this particular field, so each button reports its own field to
-            // the manager.
+            // the manager. RemoveField and ClearFields strip this listener again before the field
+            // is destroyed.
             field.btnCommand.onClick.AddListener(() =>
             {
                 _farmManager.ClickOnFieldButtonCommand(this, field);
@@ -78,39 +84,65 @@
 
         public Field UpdateField(FieldData fi)
         {
-            Field picked = null;
-
-            for (int i = 0; i < fields.Count; ++i)
+            // Only the first field with a matching fieldId is re-initialised; null is returned
+            // when none matches.
+            int index = FindFieldIndex(fi);
+            if (index < 0)
             {
-                // Only the first field with a matching fieldId is re-initialised; null is returned
-                // when none matches.
-                if (fields[i].fieldData.fieldId == fi.fieldId)
-                {
-                    picked = fields[i];
-                    picked.InitMe(fi);
-                    break;
-                }
+                return null;
             }
 
+            var picked = fields[index];
+            picked.InitMe(fi);
             return picked;
         }
 
         public void UpdateLastField(FieldData fi)
         {
+            // The last entry is the most recently added field that has not been removed since.
             // On an empty list the index is -1 and the call throws ArgumentOutOfRangeException.
             fields[fields.Count - 1].InitMe(fi);
         }
 
         public bool ContainsField(FieldData fi)
         {
-            for (int i = 0; i < fields.Count; ++i)
+            return FindFieldIndex(fi) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first field whose fieldId matches, unhooking its button and destroying its
+        /// view. Returns false and leaves the block untouched when no field matches.
+        /// </summary>
+        public bool RemoveField(FieldData fi)
+        {
+            int index = FindFieldIndex(fi);
+            if (index < 0)
             {
-                if (fields[i].fieldData.fieldId == fi.fieldId)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            var field = fields[index];
+            fields.RemoveAt(index);
+            DestroyField(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every field of this block and empties the list. The block keeps its manager,
+        /// so AddField can be called straight away.
+        /// </summary>
+        public void ClearFields()
+        {
+            if (fields == null)
+            {
+                return;
+            }
+
+            for (int i = fields.Count - 1; i >= 0; --i)
+            {
+                DestroyField(fields[i]);
+            }
+            fields.Clear();
         }
 
         public void ShowLabelNeedBuySeed()
@@ -122,5 +154,33 @@
         {
             ObjLabelNeedBuySeed.SetActive(false);
         }
+
+        private int FindFieldIndex(FieldData fi)
+        {
+            for (int i = 0; i < fields.Count; ++i)
+            {
+                if (fields[i].fieldData.fieldId == fi.fieldId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void DestroyField(Field field)
+        {
+            // An entry may already have been destroyed along with a parent; Unity reports it as
+            // null then and there is nothing left to clean up.
+            if (field == null)
+            {
+                return;
+            }
+
+            field.btnCommand.onClick.RemoveAllListeners();
+            // Destroy only takes effect at the end of the frame, so the view is hidden at once to
+            // keep it out of the container's layout until then.
+            field.gameObject.SetActive(false);
+            Destroy(field.gameObject);
+        }
     }
 }
